On an arena opponent row, the stamina earning barely shows before it fades. It is reset to visible, then the fade to valor begins one frame later, so every time a row is filled the stamina reward vanishes almost at once. The stop is uneven too: leaving the battlers tab while valor is showing freezes the row with stamina hidden, and losing the opponent at that moment does not stop the flashing until a further fade has run. Stamina should get a full 1.5-second turn first, and a stopped row should always rest with stamina visible and valor hidden.

The header describes the flash as starting with stamina visible and valor transparent, then swapping the two every 1.5 seconds. The coroutine does set those colours, but it follows them with a bare `yield return null` and goes straight into the loop, whose first action is to fade stamina out. The starting picture is therefore on screen at full strength for a single frame. Valor gets a proper turn, because a `WaitForSeconds(1.5f)` follows its fade in, but the opening stamina turn has no such wait.

In numbers, at 60 frames per second the reset happens at 0 s, the fade begins at about 0.017 s, and stamina is gone at roughly 0.52 s. It only starts to return around 1.52 s. With a 1.5-second hold in place of the one-frame wait, stamina stays fully visible until 1.5 s, is gone at 2.0 s, and starts to return at 3.0 s. This matters more than a single opening glitch: the battlers tab calls `FlashEarnings` whenever it fills a row, so probably each row recycled by scrolling begins with the truncated turn again.

The other end of the loop has a related fault. The loop condition asks for both an attached opponent and an active battlers tab, while the check in the middle of the cycle asks only about the tab. If `AttachedOpponent` becomes null while valor is showing, the present lines still start the fade back, and only the loop condition ends things later. If the tab is left at that point, the coroutine simply breaks off, so the row stays with valor at full white and stamina transparent until something starts the flash again. Where the row comes to rest depends on which half of the cycle it was in.

I want one question asked before every swap, so the opponent and tab test moves into `CanFlashEarnings`, used by both the loop condition and the middle check. Repeating the missing opponent clause in the middle would work today, but the two conditions already differ in this short loop, and a shared method prevents that from recurring.

For the stop itself, the existing reset is exactly the picture I want to return to, so it becomes `ResetEarnings`, called at the start of the coroutine and again when the middle check fails. I considered letting the fade back run before breaking off, but that spends half a second animating a row that is hidden or has no opponent, and someone returning quickly could catch it half faded. Setting the colours directly is simpler, and the reset kills tweens on those targets first, so nothing can fade over them. A stop at the loop condition needs no reset: it comes either after the opening hold, with the starting colours untouched, or after the fade back to stamina.

One case needs care. Today the middle exit touches no sprite or label, so it ends quietly even if the row has been destroyed while the coroutine was waiting. Whether a job outlives its row depends on how `Job` hosts its coroutines, which I still have to check, but the reset should not introduce a failure there. I therefore run it only if `this != null`, which uses Unity's own test for a destroyed object.

The longer opening hold also delays the first look at the tab from one frame to 1.5 seconds. Leaving the tab inside that window means no fade ever starts, and stamina stays visible. A row filled just before its tab becomes active now has time to start flashing as well. Callers need no change, since `FlashEarnings` keeps its signature and still kills a running job before making a new one.

A play mode test should pin down four things: stamina is still white and valor transparent one second after `FlashEarnings`; the fade to valor is under way shortly after 1.5 s; deactivating the tab while valor shows leaves stamina white and valor transparent once the wait ends; and clearing `AttachedOpponent` at the same point gives the same result. Both the sprites and the labels should be checked, since they are tweened separately.

@@ -1,9 +1,10 @@
 /*
  * Displays one arena opponent row, whose AttachedOpponent is set by other code. FlashEarnings runs
  * a Job that cross-fades the valor and stamina earning icons and labels. It starts with stamina
- * visible and valor transparent, then swaps the two every 1.5 seconds using 0.5-second tweens. The
- * loop runs while an opponent is attached and the ArenaPanel's battlers tab is active. The coin
- * earning widgets are never animated.
+ * visible and valor transparent, holds that for 1.5 seconds, then swaps the two every 1.5 seconds
+ * using 0.5-second tweens. Before each swap it checks that an opponent is attached and that the
+ * ArenaPanel's battlers tab is active; if not, it stops with stamina visible and valor transparent.
+ * The coin earning widgets are never animated.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,7 +68,10 @@
 	
 	#region Local methods
 	
-	IEnumerator FlashEarningsCoroutine()
+	/// <summary>
+	/// Puts the earning widgets in their resting state: stamina visible, valor transparent.
+	/// </summary>
+	void ResetEarnings()
 	{
 		// Stale tweens from an earlier loop are killed so they cannot fade over the reset colours
 		// set below.
@@ -82,12 +86,22 @@
 		
 		ValorEarnTextMesh.color = SolvaraColor.Transparent;
 		StaminaEarnTextMesh.color = Color.white;
+	}
+	
+	bool CanFlashEarnings()
+	{
+		return AttachedOpponent != null
+			&& SolvaraMonoSingletonPanel<ArenaPanel>.Instance.BattlersTab.gameObject.activeSelf;
+	}
+	
+	IEnumerator FlashEarningsCoroutine()
+	{
+		ResetEarnings();
 		
-		// Waits one frame after the reset before the first fade.
-		yield return null;
+		// Stamina gets a full turn before the first fade, like every later turn.
+		yield return new WaitForSeconds(1.5f);
 		
-		while(AttachedOpponent != null
-			&& SolvaraMonoSingletonPanel<ArenaPanel>.Instance.BattlersTab.gameObject.activeSelf)
+		while(CanFlashEarnings())
 		{
 			Go.to(StaminaEarnSprite, 0.5f, new TweenConfig().addTweenProperty(new SolvaraGoKitTk2dBaseSpriteColorTweenProperty(SolvaraColor.Transparent)));
 			Go.to(ValorEarnSprite, 0.5f, new TweenConfig().addTweenProperty(new SolvaraGoKitTk2dBaseSpriteColorTweenProperty(Color.white)));
@@ -97,10 +111,17 @@
 			
 			yield return new WaitForSeconds(1.5f);
 
-            // The tab is checked again mid-cycle, so leaving the tab stops the loop before the
-            // fade back. The loop condition covers the end of each cycle.
-            if (!SolvaraMonoSingletonPanel<ArenaPanel>.Instance.BattlersTab.gameObject.activeSelf)
+            // The same check runs mid-cycle, while valor is the visible one, so stopping here has
+            // to restore the resting state. The loop condition covers the end of each cycle, when
+            // stamina is already visible again.
+            if (!CanFlashEarnings())
             {
+                // A row destroyed during the wait has nothing left to restore.
+                if (this != null)
+                {
+                    ResetEarnings();
+                }
+
                 yield break;
             }
 
